When creating or renaming a supplier account group is refused because the description is already taken, the error only repeats what the user typed. The match ignores case and surrounding spaces, so the clashing group can look different in the table, and the user is left hunting for it. The refusal should say which existing group is in the way and how its description is actually stored.

Both duplicate checks run a COUNT over subgroup and keep only a number. The comparison lower-cases and trims the stored DESCRIPTION and lower-cases the incoming value, so a match does not mean the two texts look the same. By the time the 400 is built, all the code knows is that dupCount is above zero, so the message can quote only desc, the caller's own input. The row that caused the refusal was found by the database and then reduced to a count.

The remedy is to ask for the row itself. I select AUTONO and DESCRIPTION under the same WHERE condition, take one row, and refuse when there is one. A count above zero and a first row that is not null are the same test, so exactly the same descriptions are accepted and refused as today. I could keep the COUNT and run a second lookup only on refusal, but that adds a round trip and a moment in which the row could vanish between the two statements. SupplierGroupItemDto already has Id and Description, so it can carry the result; its supplier count simply stays at zero and is not used here.

Take a table holding group 7 stored as "Steel " with a trailing space, and a create request for "steel". Today the count is 1 and the reply reads "An Account Group with description 'steel' already exists." With the new query the reply reads "An Account Group with description 'steel' already exists: ID 7, stored as 'Steel '." Renaming group 12 to "STEEL" gives the matching text that starts with "Another Account Group", again pointing at ID 7. The quotes around the stored value matter, because they make a stray space visible.

Several rows can already share a description, since the check and the insert are separate statements and older data may hold repeats. I order by AUTONO and limit to one, so the message always names the lowest id and does not vary between calls. The rename check still leaves out the group's own row, so saving a group under its current name or with only a change of case goes through as before. A stored null never equals the incoming value, so the reported description always has text to show. The status stays 400 and the reply still has a single message property; its opening words are kept, but the ending differs, so a client that compares the whole sentence would notice. I think that is unlikely, though it is worth checking in the front end.

A test should store "Steel ", post "steel", and expect a 400 whose message contains the stored id and the stored spelling. A second should rename another group to "STEEL" and expect the same id. A third should rename the group to a different casing of its own name and expect success, and one with two matching rows should pin the lower id.

@@ -193,14 +193,23 @@
                 using var connection = _dbConnectionFactory.CreateConnection();
 
                 // 1. Check for duplicate description
-                var checkSql = "SELECT COUNT(*) FROM subgroup WHERE LOWER(TRIM(DESCRIPTION)) = LOWER(@Desc)";
+                var checkSql = @"
+                    SELECT AUTONO AS Id, DESCRIPTION AS Description
+                    FROM subgroup
+                    WHERE LOWER(TRIM(DESCRIPTION)) = LOWER(@Desc)
+                    ORDER BY AUTONO LIMIT 1;";
                 // Stored descriptions are trimmed and lower-cased in SQL, and the incoming value
                 // is already trimmed. As a result "Steel " in the table blocks a new "steel". The
                 // check and the insert run as separate statements.
-                int dupCount = await connection.ExecuteScalarAsync<int>(checkSql, new { Desc = desc });
-                if (dupCount > 0)
-                {
-                    return BadRequest(new { message = $"An Account Group with description '{desc}' already exists." });
+                // The stored text can differ from the request in case or spacing, so the message
+                // names the blocking row. With several matches it is the one with the lowest id.
+                var duplicate = await connection.QueryFirstOrDefaultAsync<SupplierGroupItemDto>(checkSql, new { Desc = desc });
+                if (duplicate != null)
+                {
+                    return BadRequest(new
+                    {
+                        message = $"An Account Group with description '{desc}' already exists: ID {duplicate.Id}, stored as '{duplicate.Description}'."
+                    });
                 }
 
                 // 2. Insert
@@ -259,13 +268,21 @@
                 }
 
                 // Check for duplicate description for other records
-                var checkSql = "SELECT COUNT(*) FROM subgroup WHERE LOWER(TRIM(DESCRIPTION)) = LOWER(@Desc) AND AUTONO != @Id";
+                var checkSql = @"
+                    SELECT AUTONO AS Id, DESCRIPTION AS Description
+                    FROM subgroup
+                    WHERE LOWER(TRIM(DESCRIPTION)) = LOWER(@Desc) AND AUTONO != @Id
+                    ORDER BY AUTONO LIMIT 1;";
                 // Leaving out the group's own row lets a group be saved with its current name or a
                 // change of case only, such as "steel" to "Steel".
-                int dupCount = await connection.ExecuteScalarAsync<int>(checkSql, new { Desc = desc, Id = id });
-                if (dupCount > 0)
-                {
-                    return BadRequest(new { message = $"Another Account Group with description '{desc}' already exists." });
+                // As in create, the message names the blocking row and its stored text.
+                var duplicate = await connection.QueryFirstOrDefaultAsync<SupplierGroupItemDto>(checkSql, new { Desc = desc, Id = id });
+                if (duplicate != null)
+                {
+                    return BadRequest(new
+                    {
+                        message = $"Another Account Group with description '{desc}' already exists: ID {duplicate.Id}, stored as '{duplicate.Description}'."
+                    });
                 }
 
                 // A null stored description becomes an empty string, so the audit snapshot and
